A color in a comma-separated color list can carry only one length today. CSS lets a color stop have two positions, so "red 10% 20%, blue" should mean the same as "red 10%, red 20%, blue", but the list parser rejects it at the second length. It also rejects a semicolon that follows a length, although a semicolon is documented as a normal end of the list. Please accept both forms. The second length must obey the same rules as the first and report the same errors, and a third length must still be an error.

The list parser reads a color, then an optional length, and after that length it accepts very little. It skips whitespace, consumes one more value into lastToken, and goes on only if that value is null or a comma. The comment above that read says so directly: only the end of input or a comma may follow, and any other token is an error. Both gaps in the request come from that one spot.

The first gap is the two-position color stop. In CSS gradients, a color followed by two positions is shorthand for two stops of the same color, and it is the usual way to write hard stripes. The parser has no notion of it, so a perfectly ordinary stylesheet value fails and the author has to repeat the color by hand.

The second gap is a contradiction inside the file. The header comment promises that parsing stops successfully before a semicolon and pushes it back for the caller. After a length that is not what happens, because the check on lastToken knows nothing about semicolons. Since I am reworking what may follow a length anyway, leaving this hole would mean that the new two-length form has it as well.

Take "red 10% 20%, blue" under the present lines. Red is read, 10% is parsed as a Length, and red with 10% goes into tokens. Whitespace is skipped and lastToken becomes 20%, which is neither null nor a comma. The method adds the message that starts with "If length type '10%' was specified" and gives up, so tokens holds one entry and blue is never read.

With the new lines, the same input takes the same path up to lastToken. There 20% is recognized as a length token, parsed, and added as a second entry with the same color. The parser then skips whitespace and consumes again, finds the comma, and continues with blue. The tokens container ends up with red at 10%, red at 20% and plain blue, and the method returns true.

For the semicolon, take "red 10%; ". Today lastToken is the semicolon, so the result is the same kind of error, even though the item itself is fine. Under the new lines the semicolon is recognized, reader.Rewind(1) puts it back, and the method returns true with red at 10% as the only entry. Any whitespace between the length and the semicolon stays consumed, which does no harm, because only the semicolon marks the end for the caller.

I represent the two-length form as two entries rather than as one entry with a pair of lengths. OptionalLength.FromKeywordAndLength already takes a color and one length, and the shorthand is defined as two stops, so the expansion is exact. A new kind of entry would force every consumer of the container to learn about it. The callers in the CSS parser and the gradient parser pass a reader, a builder and an error list, and those calls need no change.

The checks on the first length are worth sharing, not copying. At present the block takes the text of the token, runs Length.TryParse, reports "Length is expected, but '{0}' reached." on failure, and then rejects a value whose IsUnitlessNonZero is true. I move exactly that into a private helper, TryParseLength, which takes the component value and the error list. Both positions go through it, so they cannot drift apart in what they accept or in how they report a problem.

The test for which tokens count as lengths also needs a single home. The present condition compares the token's Span with DimensionToken, PercentageToken and NumberToken. IsLengthToken keeps those three comparisons and the Token kind check, and it also answers false for null. The null case matters for the second position, because lastToken is null when the input ends right after the first length, while the first position is tested only after null has been handled.

A loop that accepts any number of lengths would be slightly shorter, but it would be wrong, since CSS allows at most two. I therefore write the second position as one explicit step. After it, lastToken is whatever comes next, and a third length falls through to the existing error. For "red 1% 2% 3%" that message names 2% as the length and 3% as the token reached, because the length variable holds the most recent value. That points at the right place in the input.

Some inputs that fail today will fail with a different message. In "red 10% 5", the 5 currently gets the generic complaint about what follows a length. It will now be treated as a second position and get "Unitless non zero length is not allowed", as "red 5" already does. Likewise, a number with an unknown unit in second place will report that a length is expected, provided Length.TryParse refuses it. A zero without a unit becomes valid there, so "red 10% 0" passes.

I do not compare the two positions with each other. "red 50% 20%" is legal CSS, and the correction of decreasing positions belongs to whatever lays out the gradient, particularly since a pixel length and a percentage cannot be compared without knowing the gradient's size. What does stay as it is today is that an entry goes into tokens before the following token is examined. An error at the second position therefore leaves the first entry behind, just as an error after a single length does now.

One thing still has to be checked outside this method: whether any consumer assumes that the number of entries equals the number of comma-separated items. That is unlikely, because the expanded list is identical to one that an author could write out in full. The code that continues after the parser stops at a semicolon probably handles it already, because the header comment describes that contract.

Tests should pin the expansion by comparing "red 10% 20%, blue" with "red 10%, red 20%, blue" entry by entry. They should also cover two lengths at the end of input, a semicolon after one length and after two, with the reader left on the semicolon, and a third length being rejected. A nonzero bare number in second place should give the unitless message, and zero there should pass. Finally, "red 10% blue" must still fail with the message it gives today, so that the wider grammar does not hide a missing comma.

@@ -1,6 +1,7 @@
 /*
- * Parses a comma-separated list in which each item is a color optionally followed by one length,
- * adding each item to `tokens`. Parsing stops successfully at the end of input, or before a
+ * Parses a comma-separated list in which each item is a color optionally followed by one or two
+ * lengths. An item is added to `tokens` once per length, each time with the same color, or once
+ * without a length when it has none. Parsing stops successfully at the end of input, or before a
  * semicolon, which is pushed back for the caller. On the first malformed item, the method adds a
  * message with the offending raw value to `errors` and returns false. PercentageToken is the token
  * type for percentage values, printed with a trailing "%".
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Example: "red 10%, blue" adds red with 10% and then plain blue, and returns true once the
-    /// reader is exhausted.
+    /// reader is exhausted. "red 10% 20%, blue" adds red with 10%, red with 20% and then plain
+    /// blue, exactly as "red 10%, red 20%, blue" does.
     /// </summary>
     internal static bool TryParseValueList(ComponentValueReader reader, ItemContainer tokens, ValueItemList errors)
     {
@@ -65,7 +67,8 @@
             else if (commaIsToken && comma.GetToken().Span == CssTokenKind.WhitespaceToken)
             {
                 // After whitespace, a comma, a semicolon or the end of input closes the item
-                // exactly as in the branches above. Any other token must be a length.
+                // exactly as in the branches above. Any other token must be the first of at most
+                // two lengths.
                 ComponentValue inmediatelyAfterWhitespace = reader.Consume();
                 if (inmediatelyAfterWhitespace == null)
                 {
@@ -90,39 +93,31 @@
                 }
                 else
                 {
-                    // Dimension, percentage and number tokens are re-parsed as a Length from their
-                    // text.
-                    if (afterWhitespaceIsToken &&
-                        (inmediatelyAfterWhitespace.GetToken().Span == CssTokenKind.DimensionToken ||
-                         inmediatelyAfterWhitespace.GetToken().Span == CssTokenKind.PercentageToken ||
-                         inmediatelyAfterWhitespace.GetToken().Span == CssTokenKind.NumberToken))
+                    if (IsLengthToken(inmediatelyAfterWhitespace))
                     {
-                        string reachedToken = ((CssValue)inmediatelyAfterWhitespace.GetToken()).ToString();
                         Length length;
-                        if (!Length.TryParse(reachedToken, out length))
+                        if (!TryParseLength(inmediatelyAfterWhitespace, errors, out length)) return false;
+
+                        tokens.Add(OptionalLength.FromKeywordAndLength(color.Value, length));
+
+                        reader.ConsumeWhitespace();
+
+                        ComponentValue lastToken = reader.Consume();
+
+                        // A second length repeats the color at another position. Example:
+                        // "red 10% 20%" is the short form of "red 10%, red 20%".
+                        if (IsLengthToken(lastToken))
                         {
-                            errors.Add(new NamedOwner(inmediatelyAfterWhitespace.GetRawValue(),
-                                string.Format("Length is expected, but '{0}' reached.", reachedToken)));
-                            return false;
+                            if (!TryParseLength(lastToken, errors, out length)) return false;
+
+                            tokens.Add(OptionalLength.FromKeywordAndLength(color.Value, length));
+
+                            reader.ConsumeWhitespace();
+                            lastToken = reader.Consume();
                         }
 
-                        // A bare number is accepted only when it is zero. Example: "red 0" passes,
-                        // while "red 5" is rejected.
-                        if (length.IsUnitlessNonZero)
-                        {
-                            errors.Add(new NamedOwner(inmediatelyAfterWhitespace.GetRawValue(),
-                                string.Format("Unitless non zero length is not allowed, but '{0}' reached.",
-                                    length.SerializeDefault())));
-                            return false;
-                        }
-
-                        tokens.Add(OptionalLength.FromKeywordAndLength(color.Value, length));
-
-                        reader.ConsumeWhitespace();
-
-                        // After a length, only the end of input or a comma may follow. Any other
-                        // token is reported as an error.
-                        ComponentValue lastToken = reader.Consume();
+                        // After the lengths, only the end of input, a comma or a semicolon may
+                        // follow. Any other token, including a third length, is reported as an error.
                         if (lastToken == null) return true;
 
                         if (lastToken.GetKind() == ComponentValueKind.Token &&
@@ -130,6 +125,15 @@
                         {
                             reader.ConsumeWhitespace();
                             continue;
+                        }
+
+                        // The semicolon is left unconsumed for the caller, as it is after a color
+                        // without a length.
+                        if (lastToken.GetKind() == ComponentValueKind.Token &&
+                            lastToken.GetToken().Span == CssTokenKind.SemicolonToken)
+                        {
+                            reader.Rewind(1);
+                            return true;
                         }
 
                         errors.Add(new NamedOwner(lastToken.GetRawValue(),
@@ -164,6 +168,46 @@
         // Reached when the input ends after a comma and its whitespace.
         return true;
     }
+
+    /// <summary>
+    /// Tells whether the value is a dimension, percentage or number token. The end of input, passed
+    /// as null, is not a length.
+    /// </summary>
+    private static bool IsLengthToken(ComponentValue value)
+    {
+        if (value == null || value.GetKind() != ComponentValueKind.Token) return false;
+
+        return value.GetToken().Span == CssTokenKind.DimensionToken ||
+               value.GetToken().Span == CssTokenKind.PercentageToken ||
+               value.GetToken().Span == CssTokenKind.NumberToken;
+    }
+
+    /// <summary>
+    /// Re-parses a token accepted by IsLengthToken as a Length from its text. On failure, adds a
+    /// message to `errors` and returns false.
+    /// </summary>
+    private static bool TryParseLength(ComponentValue value, ValueItemList errors, out Length length)
+    {
+        string reachedToken = ((CssValue)value.GetToken()).ToString();
+        if (!Length.TryParse(reachedToken, out length))
+        {
+            errors.Add(new NamedOwner(value.GetRawValue(),
+                string.Format("Length is expected, but '{0}' reached.", reachedToken)));
+            return false;
+        }
+
+        // A bare number is accepted only when it is zero. Example: "red 0" passes, while "red 5" is
+        // rejected.
+        if (length.IsUnitlessNonZero)
+        {
+            errors.Add(new NamedOwner(value.GetRawValue(),
+                string.Format("Unitless non zero length is not allowed, but '{0}' reached.",
+                    length.SerializeDefault())));
+            return false;
+        }
+
+        return true;
+    }
 }
 
 internal sealed class PercentageToken : CssValue
